Looking up a pallet location's description and looking up its label each carry their own copy of the same row-reading and NULL-skipping logic, so a fix to one can easily miss the other. Have both follow a single rule, with the same results as today. The reader should also be closed when a read fails partway, since the description lookup runs on a connection its caller owns.

GetLocation and GetLabelName each bind an ID, execute a reader, walk every row, compare column 0 with DBNull.Value, convert it to a string and close the reader. Apart from the variable names sqlRead and sqlReader, the two blocks are the same. What really differs is the column being selected and who owns the connection, and neither matters to the loop. The NULL rule therefore lives in two places for no reason, and someone adjusting it for descriptions could easily forget labels.

The copies also share a small weakness: Close is only reached when the loop finishes. If Read or the conversion throws, the reader stays open. In GetLabelName the method closes its own connection, so this hardly matters there. GetLocation works on a connection handed in from outside, and on one without multiple active result sets a leftover reader would make the caller's next command fail.

I want a private helper that takes the prepared SqlCommand and returns the text. Taking the command rather than an SQL string and an ID keeps each query and its parameter beside the method that owns it, and leaves connection handling alone. Having GetLabelName open its connection and delegate to GetLocation would not work, because the two read different columns, and passing a column name in would mean assembling SQL from pieces. ExecuteScalar looks shorter, but it takes the first row, whereas the present loops keep the last non-NULL value. An ID probably matches one row at most, but I would rather not rest a tidy-up on that.

Take a row whose description is "Bay 1". Today the loop in GetLocation sets funcResult to "Bay 1" and returns it; with the helper, the same loop produces "Bay 1" and GetLocation assigns and returns it. Now take a row whose label is NULL. Today the comparison skips it and funcResult keeps its starting value; the helper skips it too and returns its own starting value, the empty string. That has to equal what both methods start from, since their result is now always overwritten, so it is the one detail to check when moving the loop. An ID with no row follows the same path. A using block around the reader covers the failing read, and exceptions still reach the caller as they are, because the helper catches nothing.

No signature changes, so nothing that calls either method needs touching. Tests should pin down, for both methods, a stored value, a NULL column and an unknown ID, the last two giving the empty string. For GetLocation I would also run a second command on the same connection after a lookup, to show that the reader has been released. The failure path is harder to provoke against a real table, so there the using block is mostly something to confirm by reading.

@@ -71,7 +71,20 @@
             using (SqlCommand sqlCmd = new SqlCommand(strSQL, SqlConnection))
             {
                 sqlCmd.Parameters.AddWithValue("@fldPalletLocationID", lngLocationID);
-                SqlDataReader sqlRead = sqlCmd.ExecuteReader();
+                funcResult = ReadLastText(sqlCmd);
+            }
+
+            return funcResult;
+        }
+        /// <summary>
+        /// Runs the command and returns the first column of the last row where it is not NULL, or
+        /// the empty string when there is no such row. The reader is closed even if reading fails.
+        /// </summary>
+        private static string ReadLastText(SqlCommand sqlCmd)
+        {
+            string funcResult = "";
+            using (SqlDataReader sqlRead = sqlCmd.ExecuteReader())
+            {
                 while (sqlRead.Read())
                 {
                     if (sqlRead[0] != (object)System.DBNull.Value)
@@ -79,9 +92,7 @@
                         funcResult = Conversions.ToString(sqlRead[0]);
                     }
                 }
-                sqlRead.Close();
-            }
-
+            }
             return funcResult;
         }
         /// <summary>
@@ -99,16 +110,7 @@
                 using (SqlCommand sqlCmd = new SqlCommand(strSQL, sqlConn))
                 {
                     sqlCmd.Parameters.AddWithValue("@fldPalletLocationID", lngLocationID);
-                    SqlDataReader sqlReader = sqlCmd.ExecuteReader();
-                    while (sqlReader.Read())
-                    {
-                        if (sqlReader[0] != (object)System.DBNull.Value)
-                        {
-                            funcResult = Conversions.ToString(sqlReader[0]);
-                        }
-                    }
-                    sqlReader.Close();
-
+                    funcResult = ReadLastText(sqlCmd);
                 }
                 sqlConn.Close();
             }
